Operation-log alarm links lose their group too easily. If the group's id has changed, a link still holding the old id goes undefined even though its stored name matches. If the group is renamed, the link keeps working until it is saved, but the saved data pairs the shared marker with the old name, so it cannot be found after loading. A stored value with a missing or non-numeric "Expression" makes synchronization throw. Links should survive all three cases whenever the id or name still identifies the live group, with the saved format unchanged.

A link identifies its group by two entries, "Name" and "Expression". In memory "Expression" normally holds the live GroupId, while saved data holds -1 so that the value can be shared between projects. Each form uses only one of the two entries: -1 is resolved purely by name, and any other number purely by id. The two paths never help each other, and that is the root of all three problems.

Take a stale id first. Suppose the stored value is "Name" = "OpLog" and "Expression" = 5, and the live group is also called "OpLog" but now has GroupId 9. The present code parses 5, skips the -1 branch, compares 9 with 5 and finds nothing. SourceObject and SourceProperty are then cleared, although the name still points at the only group the alarm service offers here.

What makes this plainly wrong is that saving the same link repairs it. GetSaveDictionary rewrites 5 to -1, and a link built from that data takes the name branch and resolves. So a link in memory and a copy made from its save data disagree about whether the group exists. I want both to reach the same answer from the same facts.

The rename case runs the other way. With "OpLog" and 5 stored, and a live group with GroupId 5 now called "AuditLog", the id branch accepts the group and the link works. Nothing in that branch touches the stored name, though. Saving then yields "OpLog" with -1, and on the next load "AuditLog" is compared with "OpLog" and the link is undefined. The id that held it together has been discarded by the save itself.

The third case is a value that gives no usable number. With "Expression" absent, the parsed number stays 0, so control reaches the id branch, which reads the missing entry and most likely throws a KeyNotFoundException. With "Expression" = "abc", TryParse also leaves 0 and Convert.ToInt32 then throws a FormatException. Both happen only when a live group exists, which is exactly when the name could have answered the question.

I therefore make one lookup that tries the id first and the name second. A readable id other than the marker that equals GroupId wins immediately. Everything else, whether marker, stale id, missing entry or text, goes to the name comparison. That comparison keeps the current culture and ignores case, as the marker branch does today, so files that load now still load by the same rule.

The id has to stay first. If I compared names first and required a match, a renamed group would stop resolving in memory, which works today. Falling back to the name after an id mismatch is safe here because the service exposes a single OperationLogGroup, so there is no second group that the id might really have meant. If neither entry matches, the link still becomes undefined and both object and property are cleared.

Another option is to store the real id in the saved data beside the name. The comment in GetSaveDictionary rules that out: the id is deliberately kept out so that the same value can be shared. I leave the marker, its int type and the entry names alone. The saved shape is the same, and only the text under "Name" can differ, when the group has a new name.

Once the group is found, the link records its present id and name together. Today only the marker branch writes back, and only the id. With the new lines, the "OpLog"/5 link against GroupId 9 resolves and then holds 9, and the renamed example holds "AuditLog"/5. That matters within a session too, because a later id change can then fall back to a name that is current rather than one from before the rename.

I don't want that write to happen on every synchronization. SetSourceValue probably tells others that the value changed, and I know nothing that would make a needless call harmless. So the write is skipped when the stored id and name already equal the live ones. The name check there is ordinal, unlike the lookup, so a stored "oplog" is brought to "OpLog" once and then left alone. The write still happens before SourceObject is assigned, as it does now.

Recording at synchronization isn't quite enough, because a rename can come after the last synchronization and just before a save. GetSaveDictionary therefore takes the name from the resolved SourceObject when there is one. An unresolved link keeps its stored name, so a link that cannot be found today is not emptied by saving it, and it can still resolve later if a group with that name appears.

Reading the number becomes one shared routine for both saving and synchronizing. It turns the entry into text and parses it with the invariant culture, so an int 5 and a string "5" behave alike, and so do -1 and "-1". A null entry or unreadable text simply counts as no id. On save, "abc" is still left as it is unless a synchronization has already resolved the group by name and replaced it with the live id, which then becomes -1.

Callers are not affected in how they build these links: the constructor and the public methods keep their signatures. The cross-reference logic compares an operation-log source with binding data, and it probably looks at the name or the expression, so it may now see the live name where it used to see the old one. That should be the better answer, but it still has to be checked against how that comparison is written.

Tests should pin each route with a live group of known id and name: marker with matching name, matching id with a different name, stale id with matching name, missing "Expression", and "abc". Each should resolve and leave the live id and name stored. A stale id with a foreign name must end undefined without throwing. One test should rename the group after synchronizing, save, build a new link from that data and expect it to resolve, and another should confirm that a second synchronization with nothing changed leaves the stored value untouched.

@@ -1,10 +1,12 @@
 /*
  * Binds an alarm link to the alarm service's operation-log group, identified in the stored value
  * by "Name" and an "Expression" entry. Saved data carries -1 in "Expression" in place of the group
- * id. On synchronization, -1 is resolved by a case-insensitive, current-culture name match and
- * then replaced with the live GroupId. Any other number is matched against GroupId directly.
+ * id. On synchronization, a real id is matched against GroupId first. The -1 marker, a stale id and
+ * a missing or unreadable "Expression" are resolved by a case-insensitive, current-culture name
+ * match. The live GroupId and Name are then written back into the source value.
  * Synchronize resolves the object first, then the property, and always runs undefined validation.
- * GetSaveDictionary turns a resolved id back into -1, so Clone and saving always carry the marker.
+ * GetSaveDictionary turns a numeric id back into -1 and takes the name from the resolved group, so
+ * Clone and saving carry the marker together with a name that can be found again.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Helpers;
@@ -23,6 +25,8 @@
 	internal sealed class OperationLogBindingSource : AlarmBindingSource,
 		IOperationLogBindingSource
 	{
+		/// <summary>存檔時用來取代OperationLogGroup Oid的識別值</summary>
+		private const int SharedGroupMarker = -1;
 
 		////================================================================================
 		////==================== 屬性 / Index ====================
@@ -85,19 +89,24 @@
 			// rather than from base.GetSaveDictionary.
 			var saveDictionary = this.SourceValue.ToDictionary();
 			//為了共用相同的值，所以不方便使用Expression存放OperationLogGroup的OID，改存-1來做識別
-			int log = 0;
 			// For example, "Expression" = "5" parses to 5 and is rewritten to -1. A value of -1 or
 			// a non-numeric text is left unchanged.
-			if (saveDictionary.ContainsKey("Expression") && int.TryParse(saveDictionary["Expression"].ToString(), out log) && log != -1)
+			if (TryReadGroupId(saveDictionary, out int groupId) && groupId != SharedGroupMarker)
 			{
-                // The marker is stored as an int, but reads go through ToString, so both int and
-                // string forms parse.
-                saveDictionary["Expression"] = -1;
+                // The marker is stored as an int, but TryReadGroupId reads it as text, so both int
+                // and string forms parse.
+                saveDictionary["Expression"] = SharedGroupMarker;
             }
             if (!saveDictionary.ContainsKey("AlarmBindObjectType")) {
 				saveDictionary.Add("AlarmBindObjectType", AlarmBindObjectType.OperationLog.ToString());
 			}
 
+			// The marker can only be resolved by name, so a group renamed since the last
+			// synchronization must be saved under its present name.
+			if (this.SourceObject != null) {
+				saveDictionary["Name"] = this.SourceObject.Name;
+			}
+
 			return saveDictionary;
 		}
 
@@ -113,43 +122,12 @@
 		/// <returns></returns>
 		public IPropertyObject SynchronizeSourceObject()
 		{
-			// log stays 0 when "Expression" is absent, and TryParse also yields 0 for unparsable
-			// text. Either way the id-match branch is taken instead of the name match.
-			int log = 0;
 			IOperationLog operationLogGroup = null;
 
 			if (this.SourceValue != null && this.SourceValue.Count > 0) {
-				//為了相容於舊檔，會存OperationLogGruop的oid
-				if(SourceValue.ContainsKey("Expression"))
-				{
-					int.TryParse(this.SourceValue["Expression"].ToString(),out log);
-                }
-                //被改成-1后可以通過將目前的OperationLogGroup Oid塞入BindingSource 來共用OperationLogGroup
-                if (log == -1)
-                {
-                    // With the -1 marker, the group is accepted only if its Name equals the stored
-                    // "Name", ignoring case under the current culture.
-                    if (BindingSource.TargetService != null && BindingSource.TargetService?.AlarmService != null && BindingSource.TargetService.AlarmService.OperationLogGroup != null && BindingSource.TargetService.AlarmService.OperationLogGroup.Name.Equals(this.SourceValue["Name"].ToString(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        operationLogGroup = BindingSource.TargetService?.AlarmService?.OperationLogGroup;
-                    }
-					if (operationLogGroup != null) {
-						// The live GroupId is written back into the source value, for example -1
-						// becomes 5. Later syncs then take the id branch, and saving turns it back
-						// into -1.
-						Dictionary<string, object> dictionary = this.SourceValue.ToDictionary();
-						dictionary["Expression"] = operationLogGroup.GroupId;
-						this.SetSourceValue(dictionary);
-					}
-                }
-				else if (BindingSource.TargetService != null && BindingSource.TargetService?.AlarmService != null && BindingSource.TargetService.AlarmService.OperationLogGroup != null)
-                {
-                    // The stored id is converted with the invariant culture, for example "5" or 5
-                    // matches a GroupId of 5.
-                    if (BindingSource.TargetService.AlarmService.OperationLogGroup.GroupId.Equals(Convert.ToInt32(this.SourceValue["Expression"], System.Globalization.CultureInfo.InvariantCulture))) {
-						operationLogGroup = BindingSource.TargetService?.AlarmService?.OperationLogGroup;
-					}
-				}
+				//為了相容於舊檔，會存OperationLogGroup的oid; 若為-1或oid已失效，則以名稱尋找
+				Dictionary<string, object> sourceValue = this.SourceValue.ToDictionary();
+				operationLogGroup = this.FindOperationLogGroup(sourceValue);
 				// No match clears both object and property, so ElementName falls back to the
 				// "[undefined]" label.
 				if (operationLogGroup == null) {
@@ -157,6 +135,7 @@
 					this.SourceProperty = null;
 				}
 				else {
+					this.StoreGroupIdentity(operationLogGroup, sourceValue);
 					this.SourceObject = operationLogGroup;
 				}
 			}
@@ -200,6 +179,50 @@
 
 		#region Private
 
+		/// <summary>尋找聯動的OperationLogGroup; 先比對GroupId, 再比對名稱</summary>
+		private IOperationLog FindOperationLogGroup(IDictionary<string, object> sourceValue)
+		{
+			IOperationLog operationLogGroup = BindingSource.TargetService?.AlarmService?.OperationLogGroup;
+			if (operationLogGroup == null) {
+				return null;
+			}
+
+			// A matching id wins, so a renamed group is still found.
+			if (TryReadGroupId(sourceValue, out int groupId) && groupId != SharedGroupMarker
+				&& operationLogGroup.GroupId.Equals(groupId)) {
+				return operationLogGroup;
+			}
+			return IsStoredName(sourceValue, operationLogGroup.Name, StringComparison.CurrentCultureIgnoreCase)
+				? operationLogGroup : null;
+		}
+
+		/// <summary>將目前OperationLogGroup的GroupId與名稱寫回來源值; 相同時不寫入</summary>
+		private void StoreGroupIdentity(IOperationLog operationLogGroup, Dictionary<string, object> sourceValue)
+		{
+			if (TryReadGroupId(sourceValue, out int groupId) && operationLogGroup.GroupId.Equals(groupId)
+				&& IsStoredName(sourceValue, operationLogGroup.Name, StringComparison.Ordinal)) {
+				return;
+			}
+
+			sourceValue["Expression"] = operationLogGroup.GroupId;
+			sourceValue["Name"] = operationLogGroup.Name;
+			this.SetSourceValue(sourceValue);
+		}
+
+		/// <summary>讀取"Expression"中的數值; 不存在或非數字時回傳false</summary>
+		private static bool TryReadGroupId(IDictionary<string, object> sourceValue, out int groupId)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			groupId = 0;
+			return sourceValue.TryGetValue("Expression", out object expression)
+				&& int.TryParse(Convert.ToString(expression, culture), System.Globalization.NumberStyles.Integer, culture, out groupId);
+		}
+
+		/// <summary>判斷來源值中的"Name"是否與指定名稱相同</summary>
+		private static bool IsStoredName(IDictionary<string, object> sourceValue, string name, StringComparison comparison) =>
+			sourceValue.TryGetValue("Name", out object storedName) && storedName != null
+				&& string.Equals(storedName.ToString(), name, comparison);
+
 		#endregion
 
 
